A content component whose content is a plain reference is protected against endless recursion when asked whether it has content. A calculated expression that yields the same component, directly or through other content components, is not: the check never ends. It should end, and answer as a plain reference would, while the same component checked for different data keeps working.

The display name has a similar gap. Only a reference to the direct parent shows as recursive. References to the component itself or to any enclosing component should too, and an unresolved reference on a component without a parent should not.

HasContent splits on the kind of content. When Content is a ComponentReference, the component is not evaluated at all and base.HasContent gives the answer. For any other non-null expression, the method evaluates Content against the data scope and, if a component comes back, asks that component's HasContent with the same scope and options. The comment above the split explains why references come first: following one back to its component would recurse forever.

That reasoning is right, but the test only looks at the outermost form of the expression. A conditional that yields a component is not itself a ComponentReference, so it takes the second branch whatever it evaluates to. If the result is the component that is asking, the call arrives back at the same method with the same scope, evaluates the same expression, presumably gets the same result, and carries on until the stack is exhausted. Nothing in that branch can stop it.

Take a component A whose content is a conditional giving A when a customer is "Platinum" and B otherwise. For a standard customer today, Eval returns B and B.HasContent decides, which is fine. For a platinum customer, Eval returns A, A.HasContent runs with the same scope, Eval returns A again, and so on without end. With the new code the first call notes the pair of A and the scope, Eval returns A, the nested call finds that pair and returns base.HasContent, and this becomes the outer answer. The standard customer still gets B's answer.

Comparing the evaluated component with this would be the smallest remedy, but it only catches a loop of length one. If A evaluates to B and B evaluates to A, neither ever sees itself as its own direct result. I need to know which checks are already in progress, not just what the current one produced. With that knowledge the sequence is A, then B, then A recognised, and A's base answer travels back out through both.

I also consider walking ahead: evaluate the content, then the content of the result, and so on, looking for a repeat before delegating. That evaluates each expression again at every level, and it bypasses any override of HasContent in a derived class, which the present delegation respects. Recording the running checks keeps the delegation exactly as it is and evaluates each expression once per check.

The record has to reach nested calls without appearing in the signature, because HasContent is an override and other components sit between one check and the next. Storing it in the scope or the options would mean extending types that belong elsewhere. A list held per thread fits, since the whole check is a synchronous chain of calls on one thread. The field carries ThreadStatic and has no initializer, because an initializer would only run for the first thread, so the list is created when a calculated check first needs it.

What identifies a check matters as much as where it is kept. The component alone is too coarse. A report that walks hierarchical data may legitimately reach the same component again with the scope of a child record, and that recursion ends when the data does. Treating it as a loop would change an answer that is correct today. I therefore match on both the component and the scope, each by object identity. The calculated branch hands its own scope on unchanged, so a loop made purely of content components always meets the same scope object.

This has a limit. If a component in between creates a fresh scope object for the same data each time, the pair never matches and the loop continues as it does now. The same holds if Eval were to return a new component instance on every call. I expect it to return the existing component, but that still has to be checked. Equality on scope contents could cover the first case, though it would guess at semantics this class does not own, and identity never stops a check that might still make progress.

For the answer on re-entry there are two candidates: false, or whatever base.HasContent says. A plain reference back to the component already uses the base answer, and the documentation places the direct-instance rule for self references there. Wrapping the same reference in a conditional should not change its meaning, so the base answer is the consistent choice. In a loop of two, the component asked first is the one whose base answer is used. That is a small asymmetry, but each answer is still the one a reference to that component would give.

Cleanup must survive failure. Eval runs a user-defined expression and the nested HasContent can run arbitrary overrides, so either may throw. If the pair stayed behind, a later check of the same component and scope on that thread would wrongly look like recursion. The removal therefore goes in a finally block. Nested checks finish before the outer one, so taking off the last entry always removes the right one, and exceptions still reach the caller as before.

The display name has the same blind spot in another form. CoreGetDisplayName compares the reference's target only with ParentComponent. A reference to a grandparent is just as recursive, yet it keeps the base name, and so does a reference to the component itself. If a panel holds a group and the group holds a component referring to the panel, today's comparison is group against panel, which is false. Starting from the component and climbing through each parent reaches the panel at the third step, and the recursive name is shown. The loop relies on ParentComponent being readable on any Component, which is probably so since this class already reads the inherited member.

The existing comparison also has a false positive. When the reference has no target and the component has no parent, both sides are null and the comparison succeeds, so an unresolved reference on a root component is labelled recursive. With the climb I return early when the target is null, and that component keeps its base name. As now, recursion replaces the name even if the user set one, so some named components with a reference to a distant ancestor will begin to show the recursive text. A conditional that may lead back is left with its base name, because no data scope is available there to evaluate it.

Callers need no adjustment. Book assigns a ComponentReference to itself as the content of a ContentComponent, which stays on the reference path for HasContent; only its display name may now read as recursive, if that component sits somewhere below the book. Title derives from ContentComponent and inherits both behaviours. Any derived class that overrides HasContent should go through the base implementation for calculated content, so I say so in the remarks.

Tests should pin down a conditional yielding its own component, and a loop across two, each ending with the base answer of the component first asked. They should also cover the same component checked under a second scope object inside the first check, which must still be evaluated, and an expression that throws once and then succeeds for the same component and scope. Null content and content evaluating to null must stay false. For names, the cases are self, parent, grandparent, an unrelated component, and an unresolved reference without a parent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
@@ -42,6 +44,11 @@
         /// current Customer is "Platinum". Otherwise, the content of the component 'StandardPresenter'
         /// is returned.
         /// </para>
+        /// <para>
+        /// The expression may lead back to this component or to one that encloses it. When the
+        /// component is checked for content, such an expression is not followed a second time
+        /// for the same data scope.
+        /// </para>
         /// </summary>
         [Category("property_category_Presentation")]
         [DisplayName("containment_displayname_Content")]
@@ -58,10 +65,13 @@
         /// content if a) the Content is a reference to the current component and the
         /// current instance is not a direct component instance or b) the Content property
         /// evaluates to null or c) the HasContent of the content evaluates to false.
+        /// A calculated Content that leads back to this component within the same data scope
+        /// is treated like a reference to the current component.
         /// </para>
         /// </summary>
         /// <remarks>
-        /// This method should not be overridden for normal use cases.
+        /// This method should not be overridden for normal use cases. An override should call
+        /// this implementation for calculated content, because it detects recursion.
         /// </remarks>
         /// <param name="scope"><para>The current data scope.</para></param>
         /// <param name="options"><para>the currrent generation options.</para></param>
@@ -74,7 +84,8 @@
             // expression means no content.
             bool hasContent = false;
             // A reference is tested first because a reference back to a component would recurse
-            // forever if evaluated and asked for HasContent again.
+            // forever if evaluated and asked for HasContent again. Other expressions can lead back
+            // as well, but that only shows once their evaluation returns to this component.
             ComponentReference reference = Content as ComponentReference;
             if (reference != null)
             {
@@ -82,48 +93,87 @@
                 // for self references applies.
                 hasContent = base.HasContent(scope, options);
             }
+            else if (Content != null && IsContentCheckActive(scope))
+            {
+                // The calculated content has led back here, so the base class decides in the
+                // same way as for a reference.
+                hasContent = base.HasContent(scope, options);
+            }
             else if (Content != null)
+            {
+                hasContent = HasCalculatedContent(scope, options);
+            }
+            return hasContent;
+        }
+
+        #region Internal
+
+        /// <summary>
+        /// The content checks running on the current thread, the innermost one last. A check is
+        /// identified by the component and the data scope. Created on first use per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<ContentComponent, IDataScope>> activeContentChecks;
+
+        /// <summary>
+        /// Gets whether this component is already being checked for content in the given scope.
+        /// </summary>
+        private bool IsContentCheckActive(IDataScope scope)
+        {
+            // The scope has to match too: checking the same component again for other data is
+            // legitimate and ends when the data does.
+            return activeContentChecks != null && activeContentChecks.Exists(
+                check => object.ReferenceEquals(check.Key, this) && object.ReferenceEquals(check.Value, scope));
+        }
+
+        /// <summary>
+        /// Evaluates the content expression and gets whether the resulting component has content.
+        /// The check is registered as active while it runs.
+        /// </summary>
+        private bool HasCalculatedContent(IDataScope scope, GenerationOptions options)
+        {
+            if (activeContentChecks == null)
+            {
+                activeContentChecks = new List<KeyValuePair<ContentComponent, IDataScope>>();
+            }
+            activeContentChecks.Add(new KeyValuePair<ContentComponent, IDataScope>(this, scope));
+            try
             {
                 // Evaluation depends on the data scope, so the result can differ per data context;
                 // the same component may have content in one row and not another.
                 Component container = Content.Eval(scope);
-                if (container != null)
-                {
-                    // Delegates to the evaluated component, so the answer follows its own
-                    // HasContent rules, including nested content components.
-                    hasContent = container.HasContent(scope, options);
-                }
-            }
-            return hasContent;
-        }
-
-        #region Internal
+
+                // Delegates to the evaluated component, so the answer follows its own
+                // HasContent rules, including nested content components.
+                return container != null && container.HasContent(scope, options);
+            }
+            finally
+            {
+                // Nested checks have ended by now, so the last entry is the one added above.
+                activeContentChecks.RemoveAt(activeContentChecks.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Gets the display name that is used when the component is displayed.
         /// </summary>
         /// <remarks>
         /// The returned display name is the object's name or a calculated string based on
-        /// other properties if no name has been set by the user.
+        /// other properties if no name has been set by the user. A component whose content is a
+        /// reference to itself or to an enclosing component is always shown as recursive.
         /// </remarks>
         /// <returns>
         /// <para>A non-empty display name. May not be <c>null</c>.</para>
         /// </returns>
         protected override string CoreGetDisplayName()
         {
-            // The base name is kept unless the content refers back to the parent, which is shown
-            // as recursive instead.
+            // The base name is kept unless the content refers back to this component or to one
+            // that encloses it, which is shown as recursive instead.
             string s = base.CoreGetDisplayName();
             
-            ComponentReference reference = Content as ComponentReference;
-            if (reference != null)
-            {
-                // Compares by reference identity; only a reference to the direct parent counts,
-                // not to more distant ancestors.
-                if (reference.Component == this.ParentComponent)
-                {
-                    s = ModelResources.object_displayname_Recursive;
-                }
+            if (RefersToEnclosingComponent())
+            {
+                s = ModelResources.object_displayname_Recursive;
             }
             return s;
         }
@@ -136,6 +186,31 @@
             // Returns the shared per-class storage so member handles such as Content resolve
             // against this class's metadata.
             get { return ObservableState.Instance; }
+        }
+
+        /// <summary>
+        /// Gets whether the content is a reference to this component or to one of its ancestors.
+        /// </summary>
+        private bool RefersToEnclosingComponent()
+        {
+            ComponentReference reference = Content as ComponentReference;
+            // An unresolved reference leads nowhere and is not recursive.
+            if (reference == null || reference.Component == null)
+            {
+                return false;
+            }
+
+            // Compares by reference identity, from this component up to the root.
+            Component current = this;
+            while (current != null)
+            {
+                if (reference.Component == current)
+                {
+                    return true;
+                }
+                current = current.ParentComponent;
+            }
+            return false;
         }
 
         private static void InitializeStatics()
